The pixel accessors write straight through raw pointers and check nothing. A wrong coordinate from one of the many effect routines therefore does not fail where it happens. A column just past the right edge quietly lands on the next row, and a row past the bottom reads or writes memory outside the locked buffer. The result is garbled images or a later, unrelated crash. Debug builds should report any pixel or byte offset outside the locked bitmap at the moment it is used, naming the coordinates and the bitmap size. Release builds should keep their current speed and behaviour.

Every accessor in this file turns coordinates into a byte offset from `scan0`. The `LockedBitmap` base class keeps the `BitmapData` in `data`, and copies only `scan0` and `stride` out of it. The coordinate indexer of `ChannelBitmap`, `SelectPixel`, `RedIndex`, the `GrayPixelReader` indexer and the `BitPixelWriter` setter all compute `y * stride + ...`, and none of them or the raw `this[int i]` of `PixelBuffer` compares anything against the bitmap's size. Nothing copies the width and height out of the bitmap in the constructor. This is the cause of the weakness: the code compares a coordinate against nothing, so it cannot say that a coordinate is wrong.

The effect is easy to work out. Take a 640x480 bitmap in `PixelBuffer`. The stride is 1920, because 640 times 3 is already a multiple of four. `SelectPixel(640, 0)` gives a cursor of 1920, which is the first byte of row 1. `dst.Red = ...` then overwrites pixel (0, 1) and nothing complains. `SelectPixel(0, 480)` gives 921600, one byte past the end of the locked buffer, and the write goes into memory that belongs to nobody in particular. Effects that sample neighbours, such as the bicubic samplers and the Kuwahara and morphology filters, probably walk close to the edges, so this kind of bug is likely.

I want a check in one place, in `LockedBitmap`, which all the accessors share. It has to cost nothing in release builds. So the base class keeps `width` and `height` from the bitmap it locks. Two protected helpers carry `[Conditional("DEBUG")]`. `CheckPixel(x, y)` tests `0 <= x < width` and `0 <= y < height`. `CheckOffset(i)` tests `0 <= i < stride * height` for the raw byte indexer. When a test fails, each helper calls `Debug.Fail` with a message that names the offending values and the bitmap's size. This needs `using System.Diagnostics;`. I use an explicit `if` with `Debug.Fail` instead of `Debug.Assert(cond, string.Format(...))`, because the assert form would format the message on every pixel even when the check passes. The Conditional attribute removes the calls entirely from release builds, so the hot loops stay exactly as they are there.

One alternative is to throw `ArgumentOutOfRangeException` from the indexers. That would change what callers get in release builds and add a branch to every pixel, which the task rules out. Another is to clamp the coordinates. That would hide the very bugs the task is about.

The checks go where coordinates enter. Both accessors of the `ChannelBitmap` coordinate indexer get one, and so does `SelectPixel`. The cursor-based `this[ColorChannel c]` and the `Red`/`Green`/`Blue`/`Alpha` properties then inherit the check through the cursor: the cursor starts at 0, pixel (0, 0), and changes only through `SelectPixel`. In `PixelBuffer`, `RedIndex` checks its pixel, and `this[int i]` checks the offset. That matters because callers compute G and B as the two bytes before the R index, and may do other arithmetic on such indices. `GrayPixelReader` checks in its getter and setter. `BitPixelWriter` checks before it builds its mask. A column below `width` keeps `x >> 3` inside the stride, so the pixel check is enough there.

There are some edge cases. The offset check assumes a positive stride. `LockBits` on a whole bitmap probably always hands back a top-down buffer, and all the arithmetic in this file already assumes that, so I do not handle a negative stride separately. Padding bytes at the end of a row lie inside `stride * height`, so the raw-offset check accepts them. This is correct, since touching them corrupts no pixel. Zero-size bitmaps never get this far, because `LockBits` refuses a zero-size rectangle.

Nothing else in the program changes. Public signatures, results and exceptions stay the same. The new fields and helpers are private or protected. In release builds every accessor compiles to the same pointer arithmetic as before.

A debug-build test should lock a small bitmap, for example 4x3. It should confirm that `SelectPixel(3, 2)` and `this[0, 0, ColorChannel.Blue]` pass silently, and that `SelectPixel(4, 0)` and `GrayPixelReader[0, 3]` raise the failure with messages such as "Pixel (4, 0) lies outside the 4x3 bitmap." It should also confirm that `PixelBuffer[stride * 3]` is reported as an offset outside the buffer.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace ToBlog
 {
@@ -12,15 +13,39 @@
     {
         private readonly Bitmap bitmap;
         private BitmapData data;
+        private readonly int width;
+        private readonly int height;
         protected readonly byte* scan0;
         protected readonly int stride;
 
         protected LockedBitmap(Bitmap b, PixelFormat format)
         {
             bitmap = b;
+            width = b.Width;
+            height = b.Height;
             data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, format);
             scan0 = (byte*)data.Scan0;
             stride = data.Stride;
+        }
+
+        /// <summary>
+        /// In debug builds, reports a pixel outside the locked bitmap before the unchecked pointer is used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void CheckPixel(int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+                Debug.Fail(string.Format("Pixel ({0}, {1}) lies outside the {2}x{3} bitmap.", x, y, width, height));
+        }
+
+        /// <summary>
+        /// In debug builds, reports a byte offset outside the locked buffer before the unchecked pointer is used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void CheckOffset(int i)
+        {
+            if (i < 0 || i >= stride * height)
+                Debug.Fail(string.Format("Byte offset {0} lies outside the {1}-byte buffer of the {2}x{3} bitmap.", i, stride * height, width, height));
         }
 
         public void Dispose()
@@ -48,8 +73,8 @@
 
         public byte this[int x, int y, ColorChannel c]
         {
-            get { return scan0[y * stride + x * bytesPerPixel + Channel(c)]; }
-            set { scan0[y * stride + x * bytesPerPixel + Channel(c)] = value; }
+            get { CheckPixel(x, y); return scan0[y * stride + x * bytesPerPixel + Channel(c)]; }
+            set { CheckPixel(x, y); scan0[y * stride + x * bytesPerPixel + Channel(c)] = value; }
         }
 
         /// <summary>
@@ -74,6 +99,7 @@
 
         public void SelectPixel(int x, int y)
         {
+            CheckPixel(x, y);
             cursor = y * stride + x * bytesPerPixel;
         }
 
@@ -94,13 +120,14 @@
         /// </summary>
         public int RedIndex(int x, int y)
         {
+            CheckPixel(x, y);
             return y * stride + 3 * x + 2;
         }
 
         public byte this[int i]
         {
-            get { return scan0[i]; }
-            set { scan0[i] = value; }
+            get { CheckOffset(i); return scan0[i]; }
+            set { CheckOffset(i); scan0[i] = value; }
         }
     }
 
@@ -123,8 +150,8 @@
 
         public byte this[int x, int y]
         {
-            get { return scan0[y * stride + x]; }
-            set { scan0[y * stride + x] = value; }
+            get { CheckPixel(x, y); return scan0[y * stride + x]; }
+            set { CheckPixel(x, y); scan0[y * stride + x] = value; }
         }
     }
 
@@ -139,6 +166,7 @@
         {
             set
             {
+                CheckPixel(x, y);
                 byte mask = (byte)(0x80 >> (x & 7));
                 if (value)
                     scan0[y * stride + (x >> 3)] |= mask;
